Asking for the default browser is needlessly expensive. `BrowsersList.DefaultBrowser` wants one entry, yet the first request loads every configured browser type and queries `IsInstalled` on each, even when the first configured one is installed. Static initialisers and the settings state read only the default, so they pay for browsers nobody asked about.

Getting the default should cost no more than reaching the first installed browser. The full list must keep its contents and order, and no browser should be checked twice. It is acceptable that the remaining browsers are checked later, when the full list is first requested.

`DefaultBrowser` is written as `SupportedBrowsers.FirstOrDefault()`, so the first read of the default builds the whole list. For each configured entry that means a `Type.GetType` with throwing enabled, a property lookup through reflection and an `IsInstalled` call. The type load can bring in an assembly, and `IsInstalled` probably asks the system about a runtime, so each extra entry is real work. All of it after the first installed browser is thrown away as far as the default is concerned.

This matters because of who asks. Both `PreviewDocumentWindow` and `OAuthLoginWindow` initialise a static `BrowserControlName` from `DefaultBrowser.Key`, and the constructor of the debug settings state reads `DefaultBrowser` too. These are first-use moments where a delay is felt. The two windows later search `SupportedBrowsers` as well, so for them the remaining cost is postponed until that search and does not vanish. A path that only ever reads the default saves it altogether.

The simplest idea is a second, separate search for the default that stops at the first hit. I don't want that, because a later request for the list would start from the top and query the same browser again. Besides the repeated work, the second answer could differ from the first, and then the default would no longer be the first entry of the list. I would rather have one pass that can pause: the found entries stay in `sSupportedBrowsers`, the unchecked ones wait in a queue, and whoever needs more continues from there.

So both properties go through one private method with a `firstOnly` argument. With `firstOnly` true it does nothing if an entry has already been found, and otherwise works through the queue until one browser reports itself installed. With `firstOnly` false it empties the queue. `SupportedBrowsers` therefore never hands out a half-built list, and it keeps returning the same `List` instance each time. I copy the configured browsers into a `Queue<Browser>` instead of holding an open enumerator, since an enumerator kept between two calls would fail if the underlying collection changed meanwhile.

Take three configured browsers A, B and C, all installed. Today the first read of `DefaultBrowser` loads three types and calls `IsInstalled` three times to return A. With the pausing pass it loads and checks A only and returns the same pair, leaving B and C queued. A following read of `SupportedBrowsers` checks B and C and returns A, B, C in that order, and any further read finds an empty queue.

Now suppose A is not installed but B and C are. Today the default is B after three checks. The new pass checks A, drops it, checks B and stops, so the default is still B after two. The list then becomes B, C once C is checked. If nothing is installed, the default read empties the queue and returns the empty pair, exactly as it does now, and later reads have nothing left to check.

The failure paths need care. A type that won't load, or whose `IsInstalled` throws, is already off the queue when the inner catch swallows the exception, so it is skipped once and not retried. If reading the configuration fails, the outer catch still adds the default `Browser` without a check. There I also store an empty queue, because a null queue would make the next list request read the configuration again and append the default a second time. I set it before the `Type.GetType` call in that catch, so that even if this call throws, later reads see an empty list, as they do today.

Splitting the work over several calls also means more shared state than one field. Today a second thread arriving during the fill can see a partly filled list. With a queue, two threads could take entries in turn and add them out of order. A plain lock around the method closes both cases, and its cost without contention is negligible beside a type load. The visible difference for callers is timing: browsers after the default are checked when the list is first requested, so a runtime installed between the two reads can still be found. The comments that say everything is filled on first access have to say this instead.

A test should use browser types that count their `IsInstalled` calls. It should pin that reading the default leaves entries after the first installed one untouched, that reading the list afterwards checks each remaining one exactly once, and that the default equals the first list entry whichever property is read first. A failing configuration should give exactly one entry across both properties. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Resolves each configured browser's TypeName with Type.GetType and keeps the type only when its
- * public static IsInstalled property returns true. The result is cached in a static field on first
- * access, and PreviewDocumentWindow reads it to pick its helper type.
+ * public static IsInstalled property returns true. Each type is checked at most once, and only as
+ * far as the caller needs: asking for the default stops at the first installed browser.
+ * PreviewDocumentWindow reads the result to pick its helper type.
  */
 using DorviVio.Windows.Preview.Common;
 using DorviVio.Windows.Preview.Common.Configuration;
@@ -23,27 +24,44 @@
         #region Properties
 
         /// <summary>
-        /// Filled on first access and never rebuilt, so a runtime installed later is picked up only
-        /// after a restart.
+        /// Browsers found installed so far, in configuration order. No browser is checked twice, so
+        /// a runtime installed after its check is picked up only after a restart.
         /// </summary>
-        private static List<KeyValuePair<string, Type>> sSupportedBrowsers;
+        private static readonly List<KeyValuePair<string, Type>> sSupportedBrowsers = new List<KeyValuePair<string, Type>>();
 
-        public static KeyValuePair<string, Type> DefaultBrowser => SupportedBrowsers.FirstOrDefault();
+        /// <summary>
+        /// Configured browsers still to be checked; null until the configuration has been read.
+        /// </summary>
+        private static Queue<Browser> sPendingBrowsers;
 
-        public static List<KeyValuePair<string, Type>> SupportedBrowsers
+        private static readonly object sSyncRoot = new object();
+
+        public static KeyValuePair<string, Type> DefaultBrowser => ResolveBrowsers(true).FirstOrDefault();
+
+        public static List<KeyValuePair<string, Type>> SupportedBrowsers => ResolveBrowsers(false);
+
+        /// <summary>
+        /// Checks pending browsers until one is known to be installed (firstOnly) or none is left.
+        /// A later call continues where the previous one stopped.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> ResolveBrowsers(bool firstOnly)
         {
-            get
+            lock (sSyncRoot)
             {
-                if (sSupportedBrowsers == null)
+                if (!firstOnly || sSupportedBrowsers.Count == 0)
                 {
-                    sSupportedBrowsers = new List<KeyValuePair<string, Type>>();
                     try
                     {
                         // A null Browsers collection is replaced by one default Browser, whose
                         // Name and TypeName come from that class.
-                        var browsers = PreviewSection.GetConfig().Browsers ?? Array.AsReadOnly(new[] { new Browser() });
-                        foreach (var b in browsers)
+                        if (sPendingBrowsers == null)
                         {
+                            var browsers = PreviewSection.GetConfig().Browsers ?? Array.AsReadOnly(new[] { new Browser() });
+                            sPendingBrowsers = new Queue<Browser>(browsers);
+                        }
+                        while (sPendingBrowsers.Count > 0)
+                        {
+                            var b = sPendingBrowsers.Dequeue();
                             try
                             {
                                 // A type that fails to load, or whose IsInstalled throws, is
@@ -52,6 +70,7 @@
                                 var isInstalled = type.GetProperty("IsInstalled", BindingFlags.Static | BindingFlags.Public);
                                 var result = (bool)(isInstalled?.GetValue(null) ?? false);
                                 if (result) sSupportedBrowsers.Add(new KeyValuePair<string, Type>(b.Name, type));
+                                if (result && firstOnly) return sSupportedBrowsers;
                             }
                             catch (Exception) { }
                         }
@@ -61,6 +80,8 @@
                         // If reading the configuration fails, the default Browser is added without
                         // the IsInstalled check; this Type.GetType overload returns null rather
                         // than throwing, so the Type may be null.
+                        // The empty queue keeps later calls from reading the configuration again.
+                        sPendingBrowsers = new Queue<Browser>();
                         var defaultBrowser = new Browser();
                         var type = Type.GetType(defaultBrowser.TypeName);
                         sSupportedBrowsers.Add(new KeyValuePair<string, Type>(defaultBrowser.Name, type));
